When a test waits for something that never happens, the harness fails with a bare "gave up waiting". Nothing says why. For the common wait, settling on a panel, there are four reasons it can fail: the panel is not in place, a load is running, a panel is still loading, or the view is still turning. The failure does not say which one held it up, and it does not show the scene at that moment. It also hides frames that went ahead while downloads or pings were still unanswered. Failed waits should explain themselves so a broken test can be diagnosed from its message.

Today `RunUntil` steps frames until its condition holds. It calls `Assert.True(frame < 300, "gave up waiting")` on every turn of the loop, so after 300 frames, which is 10 seconds of game time at 1/30 s each, the test dies with exactly that text. `Settle` passes a single lambda that joins four tests with `&&`: `OnScreen(panel)`, `!MainPanel.bLoading`, `MainPanel.loadingPanel == string.Empty`, and the y rotation of `MainPanel` equal to 0. Once that lambda is false at the limit, the four reasons for failing all produce the same message. The person reading the failure has to rerun the test under a debugger to learn which one it was.

`Frame` has a quieter gap. It sleeps in 1 ms steps while `FrameLoop.Waiting` is true, up to 5000 times, and then calls `FrameLoop.Step` either way. If a reply never arrives, the game clock still advances and nothing records that the harness stopped waiting for it. A test that later times out in `RunUntil` can be timing out because of exactly that missing reply. The message should be able to say so.

So the feature is a failure message that explains itself. It has three parts: what the condition was still missing, whether frames ran with replies still outstanding, and the scene as it stood. `scene.Show()` already exists and returns the scene as text, which other tests assert on with `Assert.Contains`. It is the obvious dump to attach, and it needs nothing new from the game.

I keep `RunUntil(Func<bool>)` with its current signature, because callers use it directly with plain lambdas, for example waiting for `OnScreen("HomePanel")` or for a team logo sprite to appear. Beside it I add an overload that also takes a `Func<string>` naming what is still in the way. The one-argument form forwards to it with a generic "condition never held". I considered making the description an optional parameter instead. An overload leaves every existing call site binding exactly as before, and it keeps the one-argument method as a real member rather than a default-argument form.

The assertion also has to change shape. If I put `scene.Show()` and the description into the message of the existing `Assert.True` call, they would be built on every frame, because C# evaluates the argument before the call. That would walk the whole scene 30 times per game second for a message that is almost never used. So the loop checks `frame >= 300` itself and only then calls `Assert.True(false, ...)`. The bound is unchanged: the failure still comes when `frame` reaches 300, after 300 calls to `Frame`. The message keeps its "gave up waiting" prefix and adds the frame count and the game time.

For `Settle` I pull the condition apart into a static `Blocker(panel)`. It returns null once the game has settled, or otherwise a semicolon-joined list of what still holds it up. `Settle` then waits on `Blocker(panel) == null` and describes the failure with `Blocker(panel)`. One function serves as both the test and the explanation, so they cannot drift apart. The alternative, keeping the `&&` lambda and writing a separate describer, would repeat every test twice. The next person to add a fifth criterion would likely update only one copy.

`Blocker` differs from the old lambda in one respect: it evaluates all four tests instead of short-circuiting after the first false one. Every piece it reads was already read by the old condition whenever the game had settled, and `MainPanel` is looked up by the same `Script<Panel>` path. So this changes no result. It only reports more than one reason when more than one applies. If `panel` does not exist, `Find(panel).transform` throws just as `OnScreen` did before. The rotation test stays an exact comparison with 0, because loosening it would loosen the check. A null `loadingPanel` still counts as not settled, as `null == string.Empty` was false before. I quote the name in the message so that an empty-looking value is still visible.

Two examples make the difference concrete. Suppose a test calls `Settle("HomePanel")`, the home panel has slid into place, no load runs, but `MainPanel` stays turned at 90 degrees. Today the test fails after 300 frames with "gave up waiting". Afterwards it fails at the same frame with "gave up waiting after 300 frames (10 s of game time): MainPanel is turned to 90 degrees", followed by the scene. Now suppose `loadingPanel` stays at "SetupPanel" while `bLoading` is true. Both reasons are listed: "MainPanel is still loading; MainPanel is loading 'SetupPanel'".

For the outstanding replies I add an `unanswered` counter to the game. `Frame` increments it when `FrameLoop.Waiting` is still true after its 5000 tries, just before it steps anyway. The frame still steps, because failing there would turn a harness that tolerates slow replies into one that rejects them. That would change how existing tests behave, which is not what this is about. Instead, the shared failure builder adds a line saying how many frames ran with replies still outstanding, whenever the count is above zero. `Restart` builds a fresh scene for a later start, so it also resets the counter. A stall from before a restart should not be blamed on the new scene. The constructor goes through `Restart`, so a new game starts at zero as well.

The comments have to follow the code. The summary on `RunUntil` now says what the failure reports. The summary on `Frame` still says replies never race the clock, which is only true when they arrive in time. It gains a sentence saying that a frame stepping with replies outstanding is counted. `List<string>` in `Blocker` needs no new import, since the file already uses `Path`, `File`, `Thread` and `Func` without any `using System` lines, so the implicit usings are on.

Tests for the harness itself should pin down that a `Settle` which cannot finish names the specific blocker and includes the scene dump. A plain `RunUntil` timeout should still fail after 300 frames with a message starting "gave up waiting". Passing waits should run exactly as many frames as before, because the success path never builds a message.

@@ -23,6 +23,9 @@
 
 	public Scene scene;
 
+	/// <summary>Frames stepped while downloads or pings were still on their way after 5 s of waiting.</summary>
+	int unanswered;
+
 	/// <summary>A first start on a new machine: empty preferences, the seed's server state.</summary>
 	public Game(string device = "new-device")
 	{
@@ -35,7 +38,7 @@
 	}
 
 	/// <summary>A later start: the stored preferences are kept.</summary>
-	public void Restart() { scene = Scene.Build(); }
+	public void Restart() { unanswered = 0; scene = Scene.Build(); }
 
 	public void Do(params string[] commands)
 	{
@@ -47,26 +50,42 @@
 		for (float t = 0; t < seconds; t += 1 / 30f) Frame();
 	}
 
-	/// <summary>Runs frames until the condition holds; fails after 10 s of game time.</summary>
+	/// <summary>Runs frames until the condition holds; fails after 10 s of game time, showing the scene as it stands.</summary>
 	public void RunUntil(Func<bool> condition)
 	{
+		RunUntil(condition, () => "condition never held");
+	}
+
+	/// <summary>Runs frames until the condition holds; fails after 10 s of game time, saying what still stood in the way and showing the scene.</summary>
+	public void RunUntil(Func<bool> condition, Func<string> blocker)
+	{
 		for (int frame = 0; !condition(); frame++) {
-			Assert.True(frame < 300, "gave up waiting");
+			if (frame >= 300) Assert.True(false, Failure("gave up waiting after " + frame + " frames (" + frame / 30 + " s of game time): " + blocker()));
 			Frame();
 		}
 	}
 
-	/// <summary>Runs until the panel is on screen, the view has stopped turning and nothing is loading.</summary>
+	/// <summary>Runs until the panel is on screen, the view has stopped turning and nothing is loading; a failure names which of these never came.</summary>
 	public void Settle(string panel)
 	{
-		RunUntil(() => OnScreen(panel) && !MainPanel.bLoading && MainPanel.loadingPanel == string.Empty && Find("MainPanel").transform.rotation.eulerAngles.y == 0);
+		RunUntil(() => Blocker(panel) == null, () => Blocker(panel));
 	}
 
-	/// <summary>One frame of 1/30 s once the downloads and pings on their way are in, so replies never race the game clock.</summary>
+	/// <summary>One frame of 1/30 s once the downloads and pings on their way are in, so replies never race the game clock.
+	/// A frame that has to step after 5 s with replies still out is counted, and a failed wait reports it.</summary>
 	void Frame()
 	{
 		for (int i = 0; FrameLoop.Waiting && i < 5000; i++) Thread.Sleep(1);
+		if (FrameLoop.Waiting) unanswered++;
 		FrameLoop.Step(1 / 30f);
+	}
+
+	/// <summary>The message for a wait that gave up: what stood in the way, any replies that never came, and the scene.</summary>
+	string Failure(string reason)
+	{
+		string message = reason;
+		if (unanswered > 0) message += "\n" + unanswered + " frame(s) ran with downloads or pings still on their way after 5 s";
+		return message + "\nscene:\n" + scene.Show();
 	}
 
 	public static GameObject Find(string path) { return GameObject.Find(path); }
@@ -74,6 +93,18 @@
 	public static string Text(string path) { return GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text; }
 	public static string Sprite(string path) { return GameObject.Find(path).GetComponent<UnityEngine.UI.Image>().overrideSprite?.name; }
 	public static bool OnScreen(string panel) { return GameObject.Find(panel).transform.localPosition == new Vector3(0, 0, 0); }
+
+	/// <summary>What still keeps the game from having settled on the panel, or null once it has.</summary>
+	static string Blocker(string panel)
+	{
+		List<string> reasons = new List<string>();
+		if (!OnScreen(panel)) reasons.Add(panel + " is at " + Find(panel).transform.localPosition + ", not on screen");
+		if (MainPanel.bLoading) reasons.Add("MainPanel is still loading");
+		if (MainPanel.loadingPanel != string.Empty) reasons.Add("MainPanel is loading '" + MainPanel.loadingPanel + "'");
+		float turn = Find("MainPanel").transform.rotation.eulerAngles.y;
+		if (turn != 0) reasons.Add("MainPanel is turned to " + turn + " degrees");
+		return reasons.Count == 0 ? null : string.Join("; ", reasons);
+	}
 	public static Panel MainPanel { get { return Script<Panel>("MainPanel"); } }
 	public static GameServer.State Server { get { return GameServer.Server.state; } }
 
